When the user changes the name or description of a bit switch and something fails along the way, the property page is left half done. The new value is already in the data, but the shape may not be redrawn, the undo list may have no entry for the change, and the exception escapes the focus handler with no explanation. A failed edit should leave the old value in the data and in the box, with the shape refreshed where possible, and the user should see a message saying which field was not changed and why. Successful edits must behave as they do today.

Both handlers follow the same sequence. They take a Before copy of Data, write ex.Text into GraphicLayer, take an After copy, and pass the pair to UndoListManage, which calls item.RefreshAddress, item.RefreshItem and then DrawPannel.UndoListUpdate. The assignment therefore happens before four further calls that can each throw, and nothing around them catches anything.

The damage comes from where the assignment sits. If RefreshItem throws, ObjectName already holds the new text, UndoListUpdate is never reached, and the user has a changed object that undo knows nothing about. The exception also leaves the lost-focus callback, where it probably ends up as an unhandled error in the WPF dispatcher, so the user may see anything from a generic crash to nothing useful.

Take a switch named "SW1" that the user renames to "SW2", with RefreshItem throwing an exception whose message is "bad address". Under the present lines ObjectName stays "SW2", the box shows "SW2", no undo pair is recorded and the exception travels upward. Under the new lines ObjectName goes back to "SW1", the box shows "SW1", the shape is refreshed again, and a message box says that the name was not changed, that the previous value has been restored, and then "bad address".

I want each handler to remember the old value before it starts, run the whole sequence inside a try, and put the value back in the catch. The try has to begin at the first copy rather than only around UndoListManage, because the After copy also runs once the data has changed. If the Before copy is the one that fails, writing the old value back is harmless, since it is still there.

Another way would be to move the assignment to the end, after the undo entry is recorded. That does not work here: the After copy has to contain the new value, and the comment on UndoListManage says the shape is refreshed first so that its address and drawing reflect the edited data. The order is deliberate, so I keep it and undo the write on failure. Catching inside UndoListManage is also the wrong place, because that method only receives the two copies and does not know which field to restore or which box to reset. I note in its summary that failures are left to the caller.

Restoring the data alone is not enough. If UndoListUpdate is the call that throws, the shape has already been redrawn with the new value, so it would keep showing "SW2" over data that says "SW1". The shared reporting method therefore calls RefreshAddress and RefreshItem once more after the value is back. That second refresh may fail for the same reason as the first, so it has its own catch, which appends a line saying the shape could not be redrawn. In the worst case the same cause appears twice in the message, which I accept, because both statements are true.

The order inside the catch matters as well. The data is restored first, then the text box, and only then is the message shown. A modal box keeps processing window messages, so by the time it opens the box and the data must already agree; otherwise another focus change could probably start the same failing edit again. For the same reason I use txtexName and txtexDesc directly, setting Text from the stored value just as the handlers' surrounding code already does.

I catch Exception rather than a narrower type because the calls go into the drawing code and the copy helper, and these lines give no hint of what those throw. That is broad, but the failure is not swallowed: the cause's message goes to the user in every case. The lambda parameter is already called ex, so the caught exception needs another name, and I use err. Exception needs the System namespace, which becomes a new using, while MessageBox comes from System.Windows, which the control already relies on.

One case I cannot rule out from here is UndoListUpdate adding its entry and then throwing. The undo list would then hold a pair for an edit that was rolled back, and whether that can happen still has to be checked in the drawing panel. Callers are unaffected: the property window creates the control and calls Load with the same four arguments, and neither the constructor nor Load changes.

A test should use a shape whose RefreshItem throws, and check for both fields that the old value is back in GraphicLayer and in the box. A second should make the undo step throw and check that the shape is refreshed again after the value is restored. A third should cover the successful path: the new value is kept, Before holds the old text, After the new one, exactly one undo call is made and no message appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -50,14 +51,24 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicBitSwitch Before = new GraphicBitSwitch();
-                    Before = Data.CopyHwCommStruct<GraphicBitSwitch>();
+                    string OldName = Data.GraphicLayer.ObjectName;
+                    try
+                    {
+                        GraphicBitSwitch Before = new GraphicBitSwitch();
+                        Before = Data.CopyHwCommStruct<GraphicBitSwitch>();
 
-                    Data.GraphicLayer.ObjectName = ex.Text;
+                        Data.GraphicLayer.ObjectName = ex.Text;
 
-                    GraphicBitSwitch After = new GraphicBitSwitch();
-                    After = Data.CopyHwCommStruct<GraphicBitSwitch>();
-                    UndoListManage(Before, After);
+                        GraphicBitSwitch After = new GraphicBitSwitch();
+                        After = Data.CopyHwCommStruct<GraphicBitSwitch>();
+                        UndoListManage(Before, After);
+                    }
+                    catch (Exception err)
+                    {
+                        Data.GraphicLayer.ObjectName = OldName;
+                        txtexName.Text = OldName;
+                        ReportEditFailure("name", err);
+                    }
                 }
             };
             txtexName.Text = Data.GraphicLayer.ObjectName;
@@ -69,23 +80,33 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicBitSwitch Before = new GraphicBitSwitch();
-                    // The order matters: the snapshot must precede the assignment so that Before
-                    // keeps the old description and After the new one.
-                    Before = Data.CopyHwCommStruct<GraphicBitSwitch>();
+                    string OldDesc = Data.GraphicLayer.Description;
+                    try
+                    {
+                        GraphicBitSwitch Before = new GraphicBitSwitch();
+                        // The order matters: the snapshot must precede the assignment so that Before
+                        // keeps the old description and After the new one.
+                        Before = Data.CopyHwCommStruct<GraphicBitSwitch>();
 
-                    Data.GraphicLayer.Description = ex.Text;
+                        Data.GraphicLayer.Description = ex.Text;
 
-                    GraphicBitSwitch After = new GraphicBitSwitch();
-                    After = Data.CopyHwCommStruct<GraphicBitSwitch>();
-                    UndoListManage(Before, After);
+                        GraphicBitSwitch After = new GraphicBitSwitch();
+                        After = Data.CopyHwCommStruct<GraphicBitSwitch>();
+                        UndoListManage(Before, After);
+                    }
+                    catch (Exception err)
+                    {
+                        Data.GraphicLayer.Description = OldDesc;
+                        txtexDesc.Text = OldDesc;
+                        ReportEditFailure("description", err);
+                    }
                 }
             };
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
         /// <summary>
         /// The shape is refreshed first so its address and drawing reflect the edited data when the
-        /// drawing panel records the undo pair.
+        /// drawing panel records the undo pair. Failures are left to the caller, which restores the old value.
         /// </summary>
         void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
         {
@@ -93,5 +114,23 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+        /// <summary>
+        /// The caller has already put the old value back, so the shape is refreshed once more to
+        /// drop whatever the failed edit left on it before the user is told.
+        /// </summary>
+        void ReportEditFailure(string FieldName, Exception Cause)
+        {
+            string Message = "The " + FieldName + " was not changed; the previous value has been restored.\n\n" + Cause.Message;
+            try
+            {
+                item.RefreshAddress();
+                item.RefreshItem();
+            }
+            catch (Exception err)
+            {
+                Message += "\n\nThe shape could not be redrawn: " + err.Message;
+            }
+            MessageBox.Show(Message, "Bit switch", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
